The mute and unmute test ignores whether its later reads of the mixer's isSound parameter actually succeed. Only the first read is checked. If a later lookup fails, the volume it hands back can look like a real value, so the final unmuted-at-0 check could pass without the mixer being read at all. Every read in the test should fail loudly when the parameter cannot be read.

The test checks the first read properly: it asserts that `mixer.GetFloat("isSound", out var volume)` returns true and that the volume is 0. The three later reads, after `MuteSound`, after `Program.BuildAlways(mixer)` and after `UnmuteSound`, call `GetFloat` as bare statements and throw the boolean away. The asserts then compare whatever landed in `volume`. A failed lookup still writes its out argument, and that is probably a default of 0. The last step is exactly where this matters. It expects 0 after unmuting, so a refused lookup there is indistinguishable from a correct unmute.

Take the final step. Say `UnmuteSound` or `BuildAlways` leaves the mixer without an exposed isSound, or points it elsewhere. Under the present lines, `GetFloat` returns false, `volume` probably becomes 0, and `Assert.Equal(0, volume)` passes. The mute step is less exposed, because a failed read giving 0 would already break `Assert.Equal(-80, volume)`. It is still checking the wrong thing, though, since it would report a wrong volume rather than a missing parameter. With the change, the same failed read stops the test in the read itself, with a message that names isSound. A successful read of -80 after muting still yields -80 and passes as before.

I could copy the first read's `Assert.True(... && volume == 0)` form into each step. That would fold the lookup and the value into one boolean, and a failure would not say which part went wrong. Instead I want one small helper beside the other readers at the top of the class, next to `Stars` and `Child`. It asserts that the lookup succeeded, with its own message, and returns the float. Each step then compares that float with `Assert.Equal`, so a wrong value still reports both numbers. The helper cannot be static like the others, because it reads `mixer` from the base fixture. An instance method works whether `mixer` is an instance or a static member there.

The step after `BuildAlways` keeps its tuple comparison of `(immortal, -80f)` against `(Immortal.instance, ...)`. The volume now comes straight from the helper inside the tuple. `Immortal.instance` is evaluated before the read, whereas today the read comes first. The comparisons against 0 and -80 keep their int literals. They still infer float, as they do now, so the expected values stay the same. The opening comment claims the mixer starts unmuted at 0 and muting drops it to -80. That remains true, so I only add a sentence saying that every read now goes through the checked helper.

Nothing else in the file reads the mixer, so no other test needs to change. No check is dropped. The first read was already strict, and it now reports a failed lookup separately from a wrong starting volume. The other three reads become strict, so the test pins down that isSound stays readable through mute, scene rebuild and unmute, and not just that the last number happens to look right.

@@ -34,6 +34,16 @@
     /// Looks up a direct child by name only, so the name must match a child of the panel itself.
     /// </summary>
     static GameObject Child(Component panel, string name) => panel.transform.FindChild(name).gameObject;
+
+    /// <summary>
+    /// Reads the mixer's isSound parameter and fails the test when the mixer does not give it, so
+    /// a refused lookup can never pass for a volume of 0.
+    /// </summary>
+    float SoundVolume()
+    {
+        Assert.True(mixer.GetFloat("isSound", out var volume), "isSound could not be read from the mixer");
+        return volume;
+    }
 
     [Fact]
     public void LevelPanelShowsTheChosenLevel()
@@ -171,22 +181,20 @@
     [Fact]
     public void MuteAndUnmuteSetTheMixer()
     {
-        // The mixer starts unmuted at 0, and muting drops isSound to -80.
-        Assert.True(mixer.GetFloat("isSound", out var volume) && volume == 0);
+        // The mixer starts unmuted at 0, and muting drops isSound to -80. Every read goes through
+        // SoundVolume, so a lookup the mixer refuses fails the test instead of reading as 0.
+        Assert.Equal(0, SoundVolume());
 
         Immortal.instance.MuteSound();
-        mixer.GetFloat("isSound", out volume);
-        Assert.Equal(-80, volume);
+        Assert.Equal(-80, SoundVolume());
 
         // Back on the map, its scene is loaded again: the one Immortal stays, and so does the mute.
         var immortal = Immortal.instance;
         Program.BuildAlways(mixer);
-        mixer.GetFloat("isSound", out volume);
-        Assert.Equal((immortal, -80f), (Immortal.instance, volume));
+        Assert.Equal((immortal, -80f), (Immortal.instance, SoundVolume()));
 
         Immortal.instance.UnmuteSound();
-        mixer.GetFloat("isSound", out volume);
-        Assert.Equal(0, volume);
+        Assert.Equal(0, SoundVolume());
     }
 
     [Fact]
